When a view model drives `PerformActivate` on a window that is minimized, the window gets activated but stays on the taskbar, so the user never sees what they asked for. Add an opt-in, bindable `RestoreOnActivate` option to `WindowControlBehavior`. With it on, activating a minimized window should also bring it back to the state it had before. Views that do not set it must behave as they do today.

The activation callback does a single thing once it has a behavior with a non-null `TargetWindow`: it calls `wcb.TargetWindow.Activate()`. In WPF, `Activate` tries to bring a window to the foreground, but it does not change `WindowState`. For a window that is merely behind others, that is enough. For a minimized one, the window may become active while its content stays hidden on the taskbar, and a view model that only holds bindings has no way through this callback to ask for more.

I want this to be a choice made by each view, because some views may rely on activation leaving a minimized window alone. A `RestoreOnActivate` dependency property with a default of false fits the way the behavior is already configured and can be bound or set in XAML. It needs no change callback of its own, since it describes how an activation behaves and does not trigger one. The activation callback simply reads its current value.

The obvious way to restore is to assign `WindowState.Normal`, but that asks for the normal state explicitly, whereas the user may have minimized a maximized window. `SystemCommands.RestoreWindow` sends the same restore command as the system menu, so Windows itself picks the state the window had before it was minimized. It lives in `System.Windows`, the same namespace as `Window`, and needs .NET Framework 4.5 or later. I guard the call with a check for `WindowState.Minimized`, because the restore command applied to a maximized window would shrink it to its normal size, which nobody asked for.

Take a window that was maximized and then minimized. Today an activation calls `Activate` and `WindowState` remains `Minimized`. With `RestoreOnActivate` true, the callback requests the restore, then calls `Activate`, and the window comes back maximized. With the option left at false, the same window gets only the `Activate` call, exactly as now. A maximized window that is not minimized also gets only `Activate`, even when the option is true.

Two details matter for callers and tests. The restore command is posted to the window's message queue, so `WindowState` can still read `Minimized` right after the callback returns; a test has to let the dispatcher process messages before it checks the state. Also, the option is read at the moment of activation, so if both properties are set in markup and activation starts out true, `RestoreOnActivate` has to be assigned first, and I state that ordering in its summary. Tests should cover a minimized window with the option off and on, a previously maximized window coming back maximized, and a visible maximized window keeping its state with the option on.

@@ -57,6 +57,21 @@
             set => SetValue(PerformActivateProperty, value);
         }
 
+        /// <summary>
+        /// When true, PerformActivate also restores the window if it is minimized. The value is
+        /// read at the moment of activation, so it must be set before PerformActivate changes to
+        /// true. The default of false only activates the window and leaves its state alone.
+        /// </summary>
+        public static readonly DependencyProperty RestoreOnActivateProperty =
+            DependencyProperty.Register("RestoreOnActivate", typeof(bool), typeof(WindowControlBehavior),
+                new FrameworkPropertyMetadata(false));
+
+        public bool RestoreOnActivate
+        {
+            get => (bool) GetValue(RestoreOnActivateProperty);
+            set => SetValue(RestoreOnActivateProperty, value);
+        }
+
         public static readonly DependencyProperty TargetWindowProperty =
             DependencyProperty.Register("TargetWindow", typeof(System.Windows.Window), typeof(WindowControlBehavior),
                 new FrameworkPropertyMetadata(null, OnTargetWindowChanged));
@@ -105,6 +120,16 @@
             {
                 if (wcb != null && wcb.TargetWindow != null)
                 {
+                    // Activate does not bring a minimized window back from the taskbar.
+                    // RestoreWindow returns it to the state it had before, maximized included. It
+                    // is limited to minimized windows because it would shrink a maximized one.
+                    if (wcb.RestoreOnActivate && wcb.TargetWindow.WindowState == WindowState.Minimized)
+                    {
+                        // The restore is posted to the window, so WindowState changes a little
+                        // later.
+                        SystemCommands.RestoreWindow(wcb.TargetWindow);
+                    }
+
                     wcb.TargetWindow.Activate();
                 }
             }
